Every illustration the Word add-in tests save carries the same two-part list, a bolt and a nut, so refreshing a parts list in a document is only tried at that one length, and only once per content control. A refresh that gets the number of rows wrong for a longer or shorter list, or leaves old rows behind when parts are removed, would go unnoticed. We want tests to be able to choose the parts of the saved illustration, and a case where one placed list is refreshed to more parts and then to fewer, keeping the user's column widths.

The helper that saves an illustration takes only the program. Inside it, the table rows come from a fixed array holding item 1 with part number Bolt and item 2 with part number Nut. Whatever a test wants to check about a parts list, the table behind it has exactly two rows. That is the root of the gap: the length of the list is a constant of the helper and not something a test can say.

The update test shows why this matters. It places a table of two rows and three columns in a content control, sizes the columns to 40, 100 and 200 points, leaves a second one-cell table in the same range and then prepares the update. With two parts, a correct result is one heading row and two part rows, three in all. A command that always adds one row to what was placed would also arrive at three, so a single length cannot tell a right row count from a lucky one.

The other missing case is a second refresh of the same control. In real use a list in a document is refreshed whenever the illustration changes, so the table found in the control is usually one the add-in wrote itself, not one placed by hand. Shrinking is the more delicate direction, because leftover rows from the longer list are the likely mistake there. Nothing in the setup as it stands lets a test arrange that.

I want the parts to be an argument of the saving helper. An overload taking an array of part numbers does the work, and the form taking only the program passes Bolt and Nut to it. Calls that give just the program keep compiling and keep getting the same two-part table, so no other test has to be touched.

I consider a params array on the existing method instead, but then a call with no part numbers would have to mean two parts, and an empty list could never be asked for honestly. An optional count is another possibility, yet the names would then be hidden in the helper and the assertions would have to know them. Two overloads say plainly what each call saves.

The item values do not need to be passed. In the fixed array the items are simply 1 and 2 in order, so the loop can derive them from the position. For Bolt and Nut, the present code stores ITEM 1 with PART Bolt and ITEM 2 with PART Nut. The indexed loop stores i + 1 as a string, which gives 1 and 2 again with the same part numbers. For Bolt, Nut and Washer it gives items 1, 2 and 3, and for Bolt alone a single row with item 1. The values stay strings, since that is what SetOriginalValue is handed now.

The new case also needs the placed list, and copying some twenty-five lines of setup into it would be poor. I move that setup into a helper that returns the content control, with the same headings, the same widths and the same stray one-cell table. The update test then uses it too, so both cases start from one definition of a list a user has already worked on.

Tagging has to be separate from placing. The tag is built from a snapshot and the index that AddTableAnnotation returns, and the comment there says the tag is how the update command finds its table. When the same control is refreshed from a second illustration, its tag must be rebuilt for the new snapshot while the table in it stays. So one helper places the list and another ties the control to a snapshot.

This changes a small ordering in the update test: the control is tagged after its tables are in place, where today the tag is set first. I see no reason for that to matter, because the tag is a property of the control and the command context is only made afterwards. The annotation is still recorded before the tag is built, which is the order that does count.

The new test goes through two lists in turn, first Bolt, Nut and Washer, then Bolt alone. For each it saves an illustration, opens it, takes the snapshot at index 2 of the storyboard entries, tags the control and runs the update command. The placed table starts with two rows; the first refresh should give four and the second two. Using two saved files, and not editing one document in place, keeps the test to calls the update test already relies on and avoids depending on how the add-in notices changes in an open file.

After each refresh I check that the command reports an update, that a single table is left in the control, that the row count is the number of parts plus one, and that the item and part number cells hold the expected text. Cell text in Word ends with a paragraph mark and an end-of-cell mark, so every expected value carries that ending. Column 2 is left out of the text checks, because it is the preview column and its content says nothing about the length of the list.

The widths are checked in both rounds as well, 40 for the item column and 200 for the part number column. In the second round this asks more than the first: the widths must come through a table the command itself built, not only through the one sized by hand. If the command lost them while rebuilding, a user would see the layout hold after one refresh and break after the next.

One choice of data is deliberate. The part numbers are in alphabetical order and the items count upwards along with them, so the expected order is the same whether rows are sorted by item, by part number or not at all. The test is about how many rows there are and what they hold, and it should not quietly fix a sort key. For the same reason I stay below ten items, where comparing numbers as text could change the order.

I leave the empty list out. The overload can save one, but whether an update should then leave a lone heading row or something else is a decision for the add-in, and I would be guessing at it. The saved files are collected as they are made and deleted in a finally block, so a failure in the second round still removes the first file. It still has to be confirmed by running against live Word that the command accepts a retagged control; I expect it to, since the tag and the snapshot in the context are renewed together.

@@ -5,7 +5,8 @@
  * how BackendContext records linked files, snapshots and table annotations in the document's
  * custom XML parts. They also cover how the add-in's commands relocate a linked file, refresh a
  * parts list in a content control and close unused program documents. Helpers save an illustration
- * file, run the program in its own window, and answer a modal file dialog by timer.
+ * file with the parts a test names, place and tag a parts list in the document, run the program in
+ * its own window, and answer a modal file dialog by timer.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,15 @@
         /// </summary>
         static string SaveIllustration(IllustrationApplication program)
         {
+            return SaveIllustration(program, new[] { "Bolt", "Nut" });
+        }
+
+        /// <summary>
+        /// Saves the same illustration with a parts list of the part numbers given, their items
+        /// counted from 1.
+        /// </summary>
+        static string SaveIllustration(IllustrationApplication program, string[] partNumbers)
+        {
             IllustrationDocument document = program.NewDocument();
             IllustrationSheet sheet = (IllustrationSheet)((ModelDocument)document).ActiveModelSheet;
             // The new storyboard entry goes into the sequence of the sheet's own storyboard entry,
@@ -155,12 +165,12 @@
             TableMaster master = new TableMaster(document, 1, TableType.Illustration);
             master.AddColumn("ITEM", "Item");
             master.AddColumn("PART", "Part Number");
-            string[][] parts = { new[] { "1", "Bolt" }, new[] { "2", "Nut" } };
-            foreach (string[] part in parts)
+            // One row per part in the order given; the item is the part's place in that order.
+            for (int i = 0; i < partNumbers.Length; ++i)
             {
                 Autodesk.Catalyst.Components.Model.Objects.DataRow row = master.AddRow(null);
-                row.SetOriginalValue("ITEM", part[0]);
-                row.SetOriginalValue("PART", part[1]);
+                row.SetOriginalValue("ITEM", (i + 1).ToString());
+                row.SetOriginalValue("PART", partNumbers[i]);
             }
             // A view with the same id 1 shows the master; it is added to the document's table
             // views and placed as an annotation on the sheet's model.
@@ -234,29 +244,8 @@
                 try
                 {
                     Objects.Snapshot end = (Objects.Snapshot)Objects.Document.Open(file).Storyboards.Single().SequenceEntries[2];
-                    // The annotation's unique id is recorded in the Word document; the returned
-                    // index is the publish area the tag refers to.
-                    int publishArea = BackendContext.AddTableAnnotation(mWordDocument, end.TableAnnotations.Single().UniqueId);
-                    object missing = Missing.Value;
-                    Word.ContentControl control = mWordDocument.ContentControls.Add(Word.WdContentControlType.wdContentControlRichText, ref missing);
-                    // The tag built from the snapshot and the publish area is how the update
-                    // command finds which table belongs in this control.
-                    control.Tag = Autodesk.Catalyst.Talrerex.PlugIns.WordAddin.Utility.StringUtility.AssemblingPartsListTagString(end, publishArea);
-
-                    // The list as it was placed, its columns then sized by the user, and a table
-                    // of another list left in the control.
-                    Word.Table placed = control.Range.Tables.Add(control.Range, 2, 3, ref missing, ref missing);
-                    string[] headings = { "Item", "Description", "Part Number" };
-                    // Widths by heading: Item 40, Description 100, Part Number 200 points.
-                    float[] widths = { 40f, 100f, 200f };
-                    for (int c = 1; c <= 3; ++c)
-                    {
-                        placed.Cell(1, c).Range.Text = headings[c - 1];
-                        placed.Columns[c].Width = widths[c - 1];
-                    }
-                    // A second, one-cell table in the same range; after the update only one table
-                    // is left.
-                    control.Range.Tables.Add(control.Range, 1, 1, ref missing, ref missing);
+                    Word.ContentControl control = PlacePartsList();
+                    TagPartsList(control, end);
 
                     // The context carries the control and snapshot in and UpdatedFlag out.
                     CommandUpdatePartslistContext context = new CommandUpdatePartslistContext { ContentControl = control, SnapshotObj = end };
@@ -280,6 +269,46 @@
                 finally
                 {
                     System.IO.File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void APartsListGrowsAndShrinksWithThePartsOfTheSnapshotItIsUpdatedFrom()
+        {
+            using (IllustrationApplication program = new IllustrationApplication())
+            {
+                // First more parts than the placed list has room for, then fewer than the list
+                // the first update left.
+                string[][] lists = { new[] { "Bolt", "Nut", "Washer" }, new[] { "Bolt" } };
+                List<string> files = new List<string>();
+                try
+                {
+                    Word.ContentControl control = PlacePartsList();
+                    foreach (string[] partNumbers in lists)
+                    {
+                        string saved = SaveIllustration(program, partNumbers);
+                        files.Add(saved);
+                        Objects.Snapshot end = (Objects.Snapshot)Objects.Document.Open(saved).Storyboards.Single().SequenceEntries[2];
+                        TagPartsList(control, end);
+                        CommandUpdatePartslistContext context = new CommandUpdatePartslistContext { ContentControl = control, SnapshotObj = end };
+                        mAddIn.CommandManager.ExecuteCommand("Command_Update_Partslist", context);
+
+                        Assert.True(context.UpdatedFlag);
+                        Assert.Equal(1, control.Range.Tables.Count);
+                        Word.Table table = control.Range.Tables[1];
+                        // A heading row plus one row per part, none left over from a longer list.
+                        Assert.Equal(partNumbers.Length + 1, table.Rows.Count);
+                        Assert.Equal(Enumerable.Range(1, partNumbers.Length).Select(item => item + "\r\a"), Enumerable.Range(2, partNumbers.Length).Select(r => table.Cell(r, 1).Range.Text));
+                        Assert.Equal(partNumbers.Select(number => number + "\r\a"), Enumerable.Range(2, partNumbers.Length).Select(r => table.Cell(r, 3).Range.Text));
+                        // The second time the widths come from the table the command made itself.
+                        Assert.Equal(40f, table.Columns[1].Width);
+                        Assert.Equal(200f, table.Columns[3].Width);
+                    }
+                }
+                finally
+                {
+                    files.ForEach(System.IO.File.Delete);
                 }
             }
         }
@@ -414,6 +443,41 @@
         }
 
         /// <summary>
+        /// A content control with a parts list as it was placed, its columns then sized by the
+        /// user, and a table of another list left in the control.
+        /// </summary>
+        Word.ContentControl PlacePartsList()
+        {
+            object missing = Missing.Value;
+            Word.ContentControl control = mWordDocument.ContentControls.Add(Word.WdContentControlType.wdContentControlRichText, ref missing);
+            Word.Table placed = control.Range.Tables.Add(control.Range, 2, 3, ref missing, ref missing);
+            string[] headings = { "Item", "Description", "Part Number" };
+            // Widths by heading: Item 40, Description 100, Part Number 200 points.
+            float[] widths = { 40f, 100f, 200f };
+            for (int c = 1; c <= 3; ++c)
+            {
+                placed.Cell(1, c).Range.Text = headings[c - 1];
+                placed.Columns[c].Width = widths[c - 1];
+            }
+            // A second, one-cell table in the same range; after an update only one table is left.
+            control.Range.Tables.Add(control.Range, 1, 1, ref missing, ref missing);
+            return control;
+        }
+
+        /// <summary>
+        /// Ties the content control to the snapshot's only table, in place of any table before.
+        /// </summary>
+        void TagPartsList(Word.ContentControl control, Objects.Snapshot snapshot)
+        {
+            // The annotation's unique id is recorded in the Word document; the returned index is
+            // the publish area the tag refers to.
+            int publishArea = BackendContext.AddTableAnnotation(mWordDocument, snapshot.TableAnnotations.Single().UniqueId);
+            // The tag built from the snapshot and the publish area is how the update command finds
+            // which table belongs in this control.
+            control.Tag = Autodesk.Catalyst.Talrerex.PlugIns.WordAddin.Utility.StringUtility.AssemblingPartsListTagString(snapshot, publishArea);
+        }
+
+        /// <summary>
         /// Answers the next file dialog with the file, as the user types its name and accepts it.
         /// </summary>
         static void AnswerFileDialog(string file)
